An intersection can switch to the crossing direction while pedestrians are still being signalled to walk. Today the controller only waits for the current direction's traffic lights to reach all-stop before starting the pause and the next direction. Crosswalk cycles that were started late, especially the group B crosswalk cycle split off to avoid a protected-turn phase, can still be in WALK or in the warning phase at that moment. The switch should wait until the traffic lights and every crosswalk cycle started with them are finished, so crossing traffic never goes green over active crosswalks.

The switch decision in Update arms _SwitchCycleTimer once _CurrentCycle.IsAllStop() is true and _CurrentCycle.IsDelayedResetActive() is false. Only the traffic cycle is consulted. StartCurrentCycles, however, starts up to three cycles for a direction: the traffic cycle, the main crosswalk cycle through _CurrentCrosswalkCycle, and the split group B crosswalk cycle taken from _CrosswalkLightCycles_B. The last of these is not even remembered after it is reset, so nothing afterwards can ask whether it is done.

These cycles do not have to end together. When a protected turn sits in the first phase, conflict resolution delays the crosswalks to the first phase without a turn signal. A group B delay also includes the lead time when group A got no delay. Then the traffic cycle is reset with the lead time, and the group B crosswalk is reset with the longer delay. The walk phase is scaled to the traffic group's total time, and that scaling ignores the start delay. So the delayed crosswalk can still be in WALK or in its warning phase after the traffic lights have reached all-stop.

Here is a concrete case. The no-turn phase begins at 8 s, the lead time is 3 s, and group A has no delay, so group B's delay is 11 s. If group A's traffic time is 25 s and the warn time is 5 s, the group B walk becomes 20 s. That crosswalk is then active until at least 36 s after the switch. Suppose the traffic cycle, started 3 s late, reaches all-stop at 33 s and the pause is 1 s. Today the next direction starts at 34 s while those pedestrians are still being warned. With the change, the countdown is only armed once the group B crosswalk also reports all-stop, no earlier than 36 s, so the next direction starts at 37 s.

I want a single check that covers everything started for the current direction. It requires the traffic cycle, the current crosswalk cycle and the current group B crosswalk cycle each to be all stop with no delayed reset pending. Missing cycles are skipped. StartCurrentCycles has to keep the group B cycle in a new field next to _CurrentCrosswalkCycle, so the check can reach it. The old condition's null test on _CurrentCycle moves into the helper, which keeps the behaviour the same when there is no traffic cycle.

I considered fixing the timing instead, by folding the delay into ScaleCrosswalkTime so the walk ends with the traffic. That would shorten walk times that users may have tuned. It would also still trust two independent timers to line up. Waiting on the actual signal state is the safer guarantee and leaves the sequences alone.

A cycle without any signal actors needs care. After conflict resolution moves every group B light out, the main crosswalk cycle can be left empty. I do not want to rely on what IsAllStop reports for an empty actor list, because a false answer would stall the intersection forever. So a cycle whose _SignalActors is null or empty counts as finished. Crosswalk cycles are CycleManagers like the traffic cycle, so IsAllStop and IsDelayedResetActive mean the same for them. For a crosswalk, all stop is probably the DON'T WALK state it rests in after its sequence. That still has to be checked against CycleManager, so that a crosswalk cycle which loops would not block switching.

Nothing else in setup changes. The delays, the splitting and the scaling all stay as they are, and so do the Reset arguments passed to each cycle. The comments in Update and in the file header that describe waiting only for the traffic cycle's all-stop become false, so both are updated.

A test should build a direction whose group B crosswalk is delayed. It should assert that the next direction's traffic cycle does not start while that crosswalk is still in WALK or CAUTION, and that the switch happens one pause after the crosswalk reaches all-stop. A second case should cover a direction with no crosswalk cycles, to show the switch timing is unchanged there. A third should cover a main crosswalk cycle emptied by the split, to show it does not block the rotation.

@@ -5,8 +5,9 @@
  * aligned with the object's forward axis (cycle 0) and the rest (cycle 1), and gives each light a
  * group. It then edits the cloned sequences: crosswalk warn time, crosswalk delays or a stretched
  * GO phase where a protected-turn phase would overlap walking, and walk time scaled to the traffic
- * time. Update rotates through the traffic cycles, waiting for all-stop plus a pause before
- * starting the next cycle together with its crosswalk cycles.
+ * time. Update rotates through the traffic cycles, waiting for the current traffic cycle and the
+ * crosswalk cycles started with it to reach all-stop, plus a pause, before starting the next
+ * cycle together with its crosswalk cycles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,10 @@
 
     private CycleManager _CurrentCycle = null;
     private CycleManager _CurrentCrosswalkCycle = null;
+    /// <summary>
+    /// The split group B crosswalk cycle started with the current traffic cycle, or null.
+    /// </summary>
+    private CycleManager _CurrentCrosswalkCycle_B = null;
     private float[] _CrosswalkCycleDelays = new float[2]; // per crosswalk cycle for group A
     private float[] _CrosswalkCycleDelays_B = new float[2]; // per crosswalk cycle for group B
     /// <summary>
@@ -187,10 +192,10 @@
             if (!Initialize()) return;
         }
 
-        // A new countdown starts only while none is running, and only once the current cycle is
-        // all stop with no pending delayed reset.
-        if (_SwitchCycleTimer == 0f && _CurrentCycle != null && 
-            _CurrentCycle.IsAllStop() && !_CurrentCycle.IsDelayedResetActive())     
+        // A new countdown starts only while none is running, and only once the current traffic
+        // cycle and the crosswalk cycles started with it are all stop with no pending delayed
+        // reset.
+        if (_SwitchCycleTimer == 0f && IsCurrentCyclesAllStop())
         {
             // The absolute value lets a negative setting still mean a pause; a zero setting
             // becomes 0.01 s because zero is the idle marker and would never start a countdown.
@@ -371,11 +376,37 @@
         }
         
         // The split group B cycle starts with its own delay, which may differ from the main
-        // crosswalk's delay.
-        if (_CrosswalkLightCycles_B[_CurrentCycleIndex] != null) 
-        {
-            _CrosswalkLightCycles_B[_CurrentCycleIndex].Reset(_CrosswalkCycleDelays_B[_CurrentCycleIndex]);
-        }
+        // crosswalk's delay. It is remembered so Update can wait for it to finish too.
+        _CurrentCrosswalkCycle_B = _CrosswalkLightCycles_B[_CurrentCycleIndex];
+        if (_CurrentCrosswalkCycle_B != null) 
+        {
+            _CurrentCrosswalkCycle_B.Reset(_CrosswalkCycleDelays_B[_CurrentCycleIndex]);
+        }
+    }
+
+    /// <summary>
+    /// The current direction is finished only when its traffic cycle and every crosswalk cycle
+    /// started with it are all stop with no delayed reset pending. A delayed crosswalk start can
+    /// keep walking after the traffic lights have stopped, so the traffic cycle alone is not
+    /// enough. Returns false when there is no current traffic cycle.
+    /// </summary>
+    private bool IsCurrentCyclesAllStop()
+    {
+        if (_CurrentCycle == null) return false;
+        if (!IsCycleFinished(_CurrentCycle)) return false;
+        if (_CurrentCrosswalkCycle != null && !IsCycleFinished(_CurrentCrosswalkCycle)) return false;
+        if (_CurrentCrosswalkCycle_B != null && !IsCycleFinished(_CurrentCrosswalkCycle_B)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// A cycle without signal actors (for example a crosswalk cycle whose lights were all moved to
+    /// the group B cycle) shows nothing and counts as finished.
+    /// </summary>
+    private bool IsCycleFinished(CycleManager cycle)
+    {
+        if (cycle._SignalActors == null || cycle._SignalActors.Length == 0) return true;
+        return cycle.IsAllStop() && !cycle.IsDelayedResetActive();
     }
 
     //
